When StreamOrder is called with the threshold -1, it always takes one hundredth of the highest flow accumulation value. That share is fixed, and the caller never learns which number it produced. One percent is too coarse for some grids and too fine for others.

Let users of the hydrology object choose the percentage, above 0 and up to 100, with anything else rejected, and let them ask what threshold a given accumulation grid would get. The default stays at one percent, and explicit thresholds behave as now. An automatic result too large for an integer should become the largest integer.

The automatic threshold in StreamOrder is a single expression. When _threshold equals -1, the method takes _flowAcc.MaxHeight, divides it by 100f, rounds it with RoundS and casts to int. Any other value, including 0 and other negatives, goes straight through. So the automatic mode has exactly one setting, written into the expression as a literal, and the only way to get a different density is to leave that mode altogether.

Leaving it is possible but awkward. A caller who wants five percent has to read MaxHeight, repeat the same scaling and rounding, and pass the product as an explicit threshold. That copies a rule that belongs here, and the copies can drift apart in how they round. The caller also cannot see which number the automatic mode arrives at, because the value goes into a local variable and then into the worker.

The share matters because it decides how much accumulation a cell needs before it counts towards the network. With MaxHeight 12345 the present lines compute 123.45 and set 123. On a small grid with MaxHeight 40 they compute 0.4, which rounds to 0, so the threshold carries no information at all. Neither user has a knob to turn short of working out an absolute number.

I want the percentage to live on the object as a property, StreamOrderPercent, with a default of 1. The class already keeps its defaults as internal constants, such as DEFAULT_STREAM_ORDER_THRESHOLD, so the new default goes next to that one and initialises a private field. An object that nobody configures therefore starts with the share the literal expresses today.

The obvious alternative is one more optional parameter on StreamOrder. I decide against it for two reasons. It would mean nothing whenever an explicit threshold is passed, which makes for a confusing pair of arguments. It would also change the method's signature, and code already compiled against the present one would need rebuilding. A property leaves the signature alone and applies only where it has meaning.

Another alternative is to give other negative values a meaning, for instance reading -5 as five percent. The present comment says outright that other negatives are passed through unchanged, so that would silently alter what an existing call does. I keep -1 as the only trigger and leave the condition untouched. The program's existing calls to StreamOrder pass their own last argument, so they keep whichever branch they take today.

For the second half of the need, the calculation moves into a public method, StreamOrderThreshold, which takes the accumulation layer and returns the number. StreamOrder calls the same method in its automatic branch, so what a caller is told and what the worker receives come from one formula. A property that remembers the last threshold used would be weaker: it would only be available after a run, and it would go stale as soon as the percentage or the grid changed.

The arithmetic needs some care to keep the default exact. I multiply MaxHeight by the percentage first and divide by 100f afterwards. With a percentage of 1 the multiplication changes nothing, and the division is the one performed now. The percentage is a float because the literal is a float too, so the expression keeps the type it has today and RoundS is called with the same kind of argument. Storing one hundredth as a factor would be worse, since 0.01 has no exact binary form and could tip a value lying near a rounding boundary.

Working the examples through the new lines: MaxHeight 12345 at the default gives 12345 times 1 over 100, which is 123.45, and so 123 as before. At 5 percent it gives 61725 over 100, or 617.25, and the threshold is 617. For the grid with MaxHeight 40, the default still gives 0.4 and therefore 0, while 10 percent gives 400 over 100, which is 4.

I do not raise a zero result to one. The present lines hand 0 to the worker in that case, and forcing a minimum would change results for people who have asked for nothing. A very small percentage can now produce 0 on a larger grid too, so the documentation of the new method says it can happen. A caller who cares can ask for the number first and then raise the percentage or pass an explicit threshold.

The other end of the range does need handling. At one percent the rounded value outgrows an int only when the maximum exceeds roughly 214 billion, which is hardly a practical grid. At 100 percent the limit falls to about 2.1 billion, which a very large raster could reach. The existing cast would then probably yield a meaningless, possibly negative number. I compare the scaled value with int.MaxValue before rounding and return int.MaxValue when it is reached. That also covers the extreme default case, and it is the only difference an unconfigured object can show.

The setter accepts values above 0 and up to 100. Zero or a negative share has no sensible reading, and more than 100 percent asks for a threshold no cell can reach. I write the check as the negation of the valid range, because NaN fails every comparison and would slip past a test for the invalid ends. The failure is an ArgumentOutOfRangeException carrying the rejected value, raised at the assignment, where the mistake is made, and the previous percentage stays in place.

Two pieces of text become false and have to follow. The parameter description says the automatic value is the maximum divided by 100, which now holds only for the default, so it should refer to the percentage. The example comment beside the assignment describes the old inline formula; it belongs with the calculation, worded as the result for the default percentage, and it should not stay behind in StreamOrder.

A test should pin the default first: a layer with MaxHeight 12345 gives 123 from the new method. Setting 5 should give 617, and with MaxHeight 40, setting 10 should give 4. The setter should refuse 0, -1, 100.5 and NaN, accept 100, and keep the old percentage after a refusal. A maximum of three billion at 100 percent should return int.MaxValue. Finally, StreamOrder run with -1 and run with the number the method reports should produce identical grids, while an explicit threshold should give the same grid whatever percentage is set.

@@ -38,6 +38,12 @@
         internal const int DEFAULT_STREAM_ORDER_THRESHOLD = -1;
 
         /// <summary>
+        ///   Default percentage of the maximum accumulation value used as
+        ///   the automatic stream order threshold.
+        /// </summary>
+        internal const float DEFAULT_STREAM_ORDER_PERCENT = 1f;
+
+        /// <summary>
         ///   Default polyline simplification threshold.
         /// </summary>
         internal const int DEFAULT_POLYLINE_THRESHOLD = 0;
@@ -51,6 +57,12 @@
         ///   Busy event manager.
         /// </summary>
         internal DRAROVEL_BusyEventManager busyEventManager;
+
+        /// <summary>
+        ///   Percentage of the maximum accumulation value used as
+        ///   the automatic stream order threshold.
+        /// </summary>
+        private float streamOrderPercent = DEFAULT_STREAM_ORDER_PERCENT;
 
         /// <inheritdoc/>
         protected internal override void doDestroy()
@@ -347,6 +359,39 @@
         }
 
         /// <summary>
+        ///   Calculates the threshold which StreamOrder uses for the given
+        ///   flow accumulation grid when it is called with the automatic
+        ///   threshold (value -1).
+        /// </summary>
+        /// <param name="_flowAcc">
+        ///   flow accumulation grid layer
+        /// </param>
+        /// <returns>
+        ///   the part of the maximum accumulation value given by
+        ///   StreamOrderPercent, rounded to an integer
+        /// </returns>
+        /// <remarks>
+        ///   The result can be 0 if the maximum accumulation value or the
+        ///   percentage is small. A result too large for an integer is
+        ///   replaced by the largest integer.
+        /// </remarks>
+        public int StreamOrderThreshold(
+          DRAROVEL_LayerPixel _flowAcc
+          )
+        {
+            // The multiplication goes first, so the default of 1 percent is exactly
+            // MaxHeight / 100.
+            var share = _flowAcc.MaxHeight * streamOrderPercent / 100f;
+
+            // A high percentage of a very large accumulation may not fit in an integer.
+            if ( share >= int.MaxValue )
+                return int.MaxValue;
+
+            // Example: with MaxHeight 12345 the default percentage gives RoundS(123.45) = 123.
+            return (int)( LorlaRel.RTL.__Global.RoundS( share ) );
+        }
+
+        /// <summary>
         ///   Classifies river networks by the algorithm of Strahler or
         ///   Shreve.
         /// </summary>
@@ -367,7 +412,9 @@
         /// </param>
         /// <param name="_threshold">
         ///   accumulation threshold to generate network join cells. Default value -1
-        ///   means value is calculated as maximum of accumulation value devided by 100.
+        ///   means value is calculated as a percentage of the maximum accumulation
+        ///   value; see StreamOrderPercent (1 percent by default) and
+        ///   StreamOrderThreshold.
         /// </param>
         public void StreamOrder(
           DRAROVEL_LayerPixel _flowDir,
@@ -390,10 +437,9 @@
                 // Only -1 triggers the automatic threshold; any other value, including 0 or other
                 // negatives, is passed through unchanged.
                 if ( _threshold == -1 )
-                    threshold = (int)( LorlaRel.RTL.__Global.RoundS( _flowAcc.MaxHeight / 100f ) );
+                    threshold = StreamOrderThreshold( _flowAcc );
                 else
                     threshold = _threshold;
-                // Example: with MaxHeight 12345 the automatic threshold is RoundS(123.45) = 123.
                 order.Threshold = threshold;
 
                 // The threshold and method must be set before ywR runs.
@@ -541,6 +587,37 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///   Percentage of the maximum accumulation value which StreamOrder
+        ///   uses as the threshold when it is called with the automatic
+        ///   threshold (value -1). Default value is 1.
+        /// </summary>
+        /// <remarks>
+        ///   A lower percentage gives a lower threshold. The property has no
+        ///   effect if a threshold other than -1 is passed to StreamOrder.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   the value is not greater than 0 or is greater than 100
+        /// </exception>
+        public float StreamOrderPercent
+        {
+            get
+            {
+                return streamOrderPercent;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if ( !( value > 0f && value <= 100f ) )
+                    throw new ArgumentOutOfRangeException(
+                      "value", value,
+                      "The percentage must be greater than 0 and not greater than 100."
+                    );
+
+                streamOrderPercent = value;
+            }
+        }
 
         /// <summary>
         ///   Bind for an event handler.
